Edits typed into the media file form are lost as soon as another grid row is shown, because the form is refilled from the stored entry. Unsaved edits should stay with their entry while the panel is open, come back when it is shown again, and have their grid rows coloured. Saving or deleting the entry ends them, and Escape in the paging key handler drops them for the shown entry. A save without an answer must leave the entry's stored name, comment, order and status unchanged. An unanswered delete must not tie the form to another entry.

ShowMediaFile handles both leaving one entry and showing the next. Its summary says that it resets every field before the lookup, and its first statement sets selectedConfig to null. Nothing reads the form before that happens. Whatever the user typed for the previous entry is therefore gone once a different row is shown, and no message says so.

Take an entry with order number 7 and a ticked status box. The user changes the number to 12, clears the box, clicks another row and then comes back. Under the present lines sequenceUpDown is filled from GetMediaOrderNumber and shows 7, and enabledCheckBox is filled from GetMediaStatus and is ticked again. With the new lines the form shows 12 and a cleared box, and the entry itself still holds 7 and the ticked status until a save succeeds.

One option is to ask "save or discard?" whenever a changed form is left. I decide against it because ShowMediaFile serves row changes, and a dialog there would interrupt simple browsing. The other option is to write the typed values straight into the entry, but then the list would hold values that the server never accepted. Keeping the edits beside the entries, in a dictionary keyed by guid, avoids both problems.

To know what was edited, I need the values the form started with. Comparing with the entry directly is awkward: a stored order below zero is shown as 1, and a stored null text reads back as an empty string. I therefore read the form back right after it has been filled, and keep that as shownValues. An entry with order -5 then has a baseline of 1, so merely looking at it creates no draft.

A draft holds only the values that differ from that baseline, and null stands for a value the user left alone. This matters after a reload. If the user changed only the comment and the reloaded entry now has order 9 instead of 7, the form shows the typed comment together with 9. A full copy of the form would bring back the old 7 and the next save would send it. If the same value changed on both sides, the user's edit wins.

An emptied text box has to count as an edit. ReadFormValues returns an empty string for it and never null, so it differs from a non-empty baseline and is kept. In the other direction, typing the stored value back leaves no differences, and KeepFormDraft removes the draft. Clicking the same row twice is harmless as well, because the edits are kept first and then put back.

nameTextBox stays out of the draft. SaveConfig sends GetUserName() as the user name and not the content of that box, so text typed there never reaches the server today. Preserving it would suggest that it can be saved. The draft covers the four values that a save really takes from the form: file name, comment, order number and status.

SaveConfig needs a change of its own, because it copies the form into selectedConfig before it posts. When the response is empty, the entry keeps the unsaved values. On the next visit the form would be filled from those values, the draft would match the baseline, and it would be dropped although nothing was saved. I therefore remember the four stored values and put them back when no answer arrives.

For the entry with -5 and a typed 3, an unanswered save now leaves 3 in the entry, while the new lines return the entry to -5 and leave 3 in the form. The message box stays the same. The user id, user name and rewritten file path stay as the save set them, as they do now, since none of them is an edit made in the form. If PostHttpRequest can throw instead of returning an empty string, the entry would not be restored, and that still has to be checked.

After an answered save I remove the draft and take the current form as the new baseline. I keep shownGuid set at that point, because RefreshGridView may not lead to another ShowMediaFile call, and later edits to the same entry still have to be tracked. SaveConfig, RefreshConfigList and UpdateButtonStates are called without arguments from elsewhere in the program, and their signatures do not change.

The delete loop assigns selectedConfig for every row it posts. If the last response is empty, the method returns early with selectedConfig on the last posted entry, while the form still shows a different one. A save would then write the form's edits into the wrong entry and clear the wrong draft. Posting configsByName[guid] directly leaves selectedConfig alone. Each row that gets an answer loses its draft, and a row without an answer keeps it.

Because returning to a row no longer resets the form, the user needs a way to drop edits. OnPageKeyDown already handles the arrow keys, so Escape fits there: it removes the draft and applies shownValues again without reloading the preview. The handler is probably attached to the grid, so it should be checked that Escape reaches it there.

Drafts can also belong to rows on another page, so the grid should show where they are. MarkDraftRows colours matching rows and resets only rows that carry its own colour. It runs whenever ShowMediaFile is entered and after the reloads started by save, search and the arrow keys. If a reload finishes later, the colours probably appear only with the next selection. The drafts themselves do not depend on the colouring.

Tests should pin down the 7 to 12 round trip, an emptied comment, an edit typed back to its stored value, and a reload that changes an untouched value. They should also cover an unanswered save starting from -5, a delete whose last row gets no answer, and Escape after an edit. I also want to check whether other code assigns selectedConfig or fills these fields without going through ShowMediaFile, because such values would be taken for edits of the entry in shownGuid.

@@ -4,10 +4,13 @@
  * in selectedConfig. SaveConfig and RefreshConfigList post selectedConfig, or each selected row's
  * entry, to a database API URL built from a cached token, WeiXinCode and an operation number, then
  * reload the grid. Handlers for the keyboard and toolbar add search, paging, list toggling and
- * opening the file in a viewer.
+ * opening the file in a viewer. Edits that are not saved yet are kept per guid in editDrafts and
+ * put back when their entry is shown again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeiXin.Config.ConfigModel;
@@ -36,16 +39,134 @@
 
 		private const string NextPageCommand = "NextPageCommand";
 
+		// Text color of grid rows whose entry has edits that are not saved yet.
+		private static readonly Color DraftRowColor = SystemColors.HotTrack;
+
+		// Unsaved edits by guid. They last only as long as this control.
+		private readonly Dictionary<string, MediaFormValues> editDrafts = new Dictionary<string, MediaFormValues>();
+
+		// The guid whose entry fills the form, or null while no entry is followed.
+		private string shownGuid;
+
+		// What the form showed for shownGuid before any edit was put back.
+		private MediaFormValues shownValues;
+
+		/// <summary>
+		/// The form values that a save takes over. In a draft, null marks a value the user left
+		/// alone.
+		/// </summary>
+		private sealed class MediaFormValues
+		{
+			public string FileName;
+			public string Comment;
+			public decimal? OrderNumber;
+			public bool? Enabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MediaFormValues ReadFormValues()
+		{
+			MediaFormValues values = new MediaFormValues();
+			values.FileName = descriptionTextBox.Text;
+			values.Comment = pathTextBox.Text;
+			values.OrderNumber = sequenceUpDown.Value;
+			values.Enabled = IsCheckBoxChecked(enabledCheckBox);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes only the values that are set, so a draft leaves untouched fields as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFormValues(MediaFormValues values)
+		{
+			if (values.FileName != null)
+			{
+				descriptionTextBox.Text = values.FileName;
+			}
+			if (values.Comment != null)
+			{
+				pathTextBox.Text = values.Comment;
+			}
+			if (values.OrderNumber != null)
+			{
+				sequenceUpDown.Value = values.OrderNumber.Value;
+			}
+			if (values.Enabled != null)
+			{
+				SetCheckBoxChecked(enabledCheckBox, values.Enabled.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores what differs from shownValues as the draft of the shown entry and stops following
+		/// that entry. A form without differences leaves no draft.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepFormDraft()
+		{
+			if (shownGuid != null)
+			{
+				MediaFormValues draft = ReadFormValues();
+				draft.FileName = draft.FileName == shownValues.FileName ? null : draft.FileName;
+				draft.Comment = draft.Comment == shownValues.Comment ? null : draft.Comment;
+				draft.OrderNumber = draft.OrderNumber == shownValues.OrderNumber ? null : draft.OrderNumber;
+				draft.Enabled = draft.Enabled == shownValues.Enabled ? null : draft.Enabled;
+				editDrafts.Remove(shownGuid);
+				if (draft.FileName != null || draft.Comment != null || draft.OrderNumber != null || draft.Enabled != null)
+				{
+					editDrafts.Add(shownGuid, draft);
+				}
+				shownGuid = null;
+			}
+			MarkDraftRows();
+		}
+
+		/// <summary>
+		/// Drops the edits of the shown entry and returns the form to its stored values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardFormDraft()
+		{
+			if (shownGuid == null)
+			{
+				return;
+			}
+			editDrafts.Remove(shownGuid);
+			ApplyFormValues(shownValues);
+			MarkDraftRows();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkDraftRows()
+		{
+			foreach (DataGridViewRow row in (IEnumerable)GetGridRows(mediaGrid))
+			{
+				object value = GetCellValue(GetCellAt(GetRowCells(row), 0));
+				if (value != null && editDrafts.ContainsKey(value.ToString()))
+				{
+					row.DefaultCellStyle.ForeColor = DraftRowColor;
+				}
+				else if (row.DefaultCellStyle.ForeColor == DraftRowColor)
+				{
+					// Only a color set here is taken back.
+					row.DefaultCellStyle.ForeColor = Color.Empty;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resets every field and disables delete and edit before the lookup, so an empty or
 		/// unknown guid leaves a blank form with no selection. For images and thumbs the preview
 		/// loads from the file URL and is stretched. Voice, music and video show a fixed centered
 		/// icon instead. A stored order below zero shows as 1 (for example -5 becomes 1, while 7
-		/// stays 7). An empty stored user name falls back to the current user's name.
+		/// stays 7). An empty stored user name falls back to the current user's name. Unsaved edits
+		/// of the entry shown so far are kept first, and those of the new entry are put back last.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowMediaFile(string guid)
 		{
+			KeepFormDraft();
 			selectedConfig = null;
 			SetToolItemEnabled(deleteButton, false);
 			SetToolItemEnabled(editButton, false);
@@ -94,14 +215,22 @@
 			}
 			sequenceUpDown.Value = GetMediaOrderNumber(selectedConfig) < 0 ? 1 : GetMediaOrderNumber(selectedConfig);
 			SetCheckBoxChecked(enabledCheckBox, GetMediaStatus(selectedConfig));
+			// Read back from the form, so that values changed for display do not count as edits.
+			shownGuid = guid;
+			shownValues = ReadFormValues();
+			MediaFormValues draft;
+			if (editDrafts.TryGetValue(guid, out draft))
+			{
+				ApplyFormValues(draft);
+			}
 			SetToolItemEnabled(deleteButton, true);
 			SetToolItemEnabled(editButton, true);
 		}
 
 		/// <summary>
-		/// Copies the form values into selectedConfig before posting, so the in-memory entry is
-		/// changed even when the post returns nothing. The URL takes operation number 3. An empty
-		/// response shows the save message and skips the grid refresh.
+		/// Copies the form values into selectedConfig before posting. The URL takes operation
+		/// number 3. An empty response puts the entry's own name, comment, order and status back,
+		/// shows the save message and skips the grid refresh. The form keeps what was typed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveConfig()
@@ -110,6 +239,10 @@
 			{
 				return;
 			}
+			string storedFileName = (string)GetMediaFileName(selectedConfig);
+			string storedComment = (string)GetMediaFileComment(selectedConfig);
+			int storedOrderNumber = GetMediaOrderNumber(selectedConfig);
+			bool storedStatus = GetMediaStatus(selectedConfig);
 			SetMediaFileName(selectedConfig, GetControlText(descriptionTextBox));
 			SetMediaComment(selectedConfig, GetControlText(pathTextBox));
 			SetMediaUserId(selectedConfig, GetUserId());
@@ -124,10 +257,21 @@
 			string response = (string)PostHttpRequest(queryUrl, EncodeEntity(selectedConfig), SolteTro.LR.PublicData.IsUseGlobalProxyValue);
 			if (IsNullOrEmptyString(response))
 			{
+				// Otherwise the entry would pass for saved and its draft would be dropped.
+				SetMediaFileName(selectedConfig, storedFileName);
+				SetMediaComment(selectedConfig, storedComment);
+				SetMediaOrderNumber(selectedConfig, storedOrderNumber);
+				SetMediaStatus(selectedConfig, storedStatus);
 				ShowMessageBox(SaveResultText, SaveResultCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			if (shownGuid != null)
+			{
+				editDrafts.Remove(shownGuid);
+				shownValues = ReadFormValues();
+			}
 			RefreshGridView(this);
+			MarkDraftRows();
 		}
 
 		/// <summary>
@@ -162,10 +306,17 @@
 				{
 					continue;
 				}
-				// selectedConfig is overwritten for each row, so afterwards it points at the last
-				// posted entry until ShowMediaFile("") clears it.
-				selectedConfig = configsByName[guid];
-				response = (string)PostHttpRequest(queryUrl, EncodeEntity(selectedConfig), SolteTro.LR.PublicData.IsUseGlobalProxyValue);
+				// selectedConfig is left alone, so the form still belongs to its own entry when
+				// the last post returns nothing.
+				response = (string)PostHttpRequest(queryUrl, EncodeEntity(configsByName[guid]), SolteTro.LR.PublicData.IsUseGlobalProxyValue);
+				if (!IsNullOrEmptyString(response))
+				{
+					editDrafts.Remove(guid);
+					if (guid == shownGuid)
+					{
+						shownGuid = null;
+					}
+				}
 			}
 			if (IsNullOrEmptyString(response))
 			{
@@ -223,6 +374,7 @@
 			// page.
 			SetPageIndex(pagingParam, 1);
 			RefreshGridView(this);
+			MarkDraftRows();
 		}
 
 		/// <summary>
@@ -278,7 +430,8 @@
 
 		/// <summary>
 		/// The arrow keys page only while the matching toolbar button is enabled, so the keyboard
-		/// follows the same limits as the buttons.
+		/// follows the same limits as the buttons. Escape drops the unsaved edits of the shown
+		/// entry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPageKeyDown(object sender, KeyEventArgs e)
@@ -288,6 +441,7 @@
 				if (IsToolItemEnabled(prevPageButton))
 				{
 					GoToPage(PreviousPageCommand);
+					MarkDraftRows();
 				}
 			}
 			else if (GetKeyCode(e) == Keys.Right)
@@ -295,7 +449,12 @@
 				if (IsToolItemEnabled(nextPageButton))
 				{
 					GoToPage(NextPageCommand);
-				}
+					MarkDraftRows();
+				}
+			}
+			else if (GetKeyCode(e) == Keys.Escape)
+			{
+				DiscardFormDraft();
 			}
 		}
 	}
